The Caching inspector does more work than it needs to every time a session is selected. For each HTML response it builds both META-tag regular expressions from scratch and runs both over the whole body, even when the page has no META tag at all. It also tokenizes the Cache-Control value twice for post-check. Clicking through a long capture of HTML pages pays this cost on every selection. The tab should do less per session while producing exactly the same text as today.

In AssignSession, once a response is HTML with a non-empty body, the inspector decodes the body to a string. It then constructs a new Regex for the META Expires pattern, matches it, constructs a second new Regex for the META Pragma pattern, and matches that too. Both objects are locals, so every selected session parses both patterns again. Neither pattern is compiled, so every match is interpreted. AssignSession runs each time the user selects a session while this tab is showing, so this is the inspector's hot path.

The first fix is to build the two patterns once, as private static readonly fields on CachingAnalyzer, with RegexOptions.Compiled added to the existing IgnoreCase. The pattern text and the IgnoreCase option stay exactly as they are, so matching semantics and the named groups theExpires and thePragma do not change. Regex instances are safe to share across threads for Match, so a static field adds no hazard. I considered switching to the static Regex.Match overloads, which use the framework's small regex cache. That would still interpret the patterns and depend on the cache size, while explicit fields say plainly that the work happens once. Compiling costs something on first use, but that is paid once per process. Only the instances the inspector scans with change. The comment describing what the pattern captures moves with the pattern to the field declarations.

The second waste is scanning bodies that cannot match. Both patterns begin with a literal "<meta" followed by whitespace. So if an ordinal, case-insensitive IndexOf finds no "<meta" in the body, neither regex can succeed. I compute that once into a local flag. When the flag is false, I use Match.Empty in place of a real match. Match.Empty reports Success as false, so the existing checks leave sMetaContent empty or null exactly as a failed match does today, and nothing is appended. I keep the existing flow and the existing null checks on Groups untouched. The alternative was to wrap both blocks in a new if, which would reindent about twenty lines for no gain in clarity.

The case-folding question needs care. The regex uses culture-sensitive IgnoreCase and the pre-check uses OrdinalIgnoreCase. For the ASCII letters m, e, t and a, ordinal case-insensitive comparison accepts the same upper and lower forms the regex accepts, so the pre-check never rejects a body the regex would match. If some exotic character folded to one of those letters under a culture, the result could differ, but none does for these four letters as far as I know. A test with mixed-case tags such as <META HTTP-EQUIV="Pragma" CONTENT="no-cache"> should pin down that the skip does not hide real tags.

Take a page whose body is <html><head><meta http-equiv="Expires" content="0"></head></html>. Today the Expires regex captures 0 and the tab shows "This response is HTML and contained a META HTTP-EQUIV Expires element: 0". Under the new code the IndexOf finds "<meta", the static compiled regex runs, and it produces the same line. Now take a 300 KB page with no META tag at all. Today two patterns are parsed and two full scans run, and both find nothing. Under the new code one ordinal search runs, both matches become Match.Empty, and the output is only the header analysis, the same as before.

The third place is in EvaluateHeadersForCachingInfo. It calls Utilities.GetCommaTokenValue(sValue, "post-check") once to test for null and again to compare against "0". That re-splits the merged Cache-Control string. This method runs for every session with response headers through AssignSession, and also from the headers setter. I read the token once into a local and use it for both tests. For "Cache-Control: post-check=0, pre-check=0" the value is "0" either way, so the warning and the "post-check: This response may be rechecked" line appear exactly as before. For a bare "post-check" the token is non-null and not "0", so only the explanatory line appears, as today.

Nothing else has to change. The public surface of CachingAnalyzer is unchanged: the constructor, AssignSession, EvaluateHeadersForCachingInfo and the headers setter. Callers that build a CachingAnalyzer and read back its text get identical strings. The headers setter never touches the META scan, so it only gains the single post-check lookup.

Tests should cover an HTML body with no META tag, checking that no META line appears, and an uppercase META Expires tag, checking that it is still reported. They should also cover a Pragma META tag whose content is something other than no-cache, checking that the "unsupported" wording survives, and post-check=0 in Cache-Control, checking that the warning text is unchanged.

@@ -388,6 +388,12 @@
     private AnalyzerViewer myControl;
     private bool bIsHTTPS = false;
 
+    // Captures the text after content= up to the next double quote; the greedy .* lets a match
+    // span across tags, and only the first match is reported. Built once and compiled, because
+    // every HTML response shown in this tab runs both patterns.
+    private static readonly Regex rxMetaExpires = new Regex(@"<meta\s.*http-equiv.*expires.*content\s*=\s*[""]?(?<theExpires>[^\""]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex rxMetaPragma = new Regex(@"<meta\s.*http-equiv.*pragma.*content\s*=\s*[""]?(?<thePragma>[^\""]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     public CachingAnalyzer() 
 		{
 		}
@@ -413,10 +419,10 @@
       {
         string sMetaContent=string.Empty;
         string sPageResponseString = oSession.GetResponseBodyAsString();
-        // Captures the text after content= up to the next double quote; the greedy .* lets a match
-        // span across tags, and only the first match is reported.
-        Regex oMetaExpires = new Regex(@"<meta\s.*http-equiv.*expires.*content\s*=\s*[""]?(?<theExpires>[^\""]*)", RegexOptions.IgnoreCase);
-        Match mMetaMatch = oMetaExpires.Match(sPageResponseString);
+        // Both patterns require a literal <meta, so one plain search lets pages without any META
+        // tag skip the regex scans; Match.Empty reports no success, leaving sMetaContent unset.
+        bool bHasMeta = (sPageResponseString.IndexOf("<meta", StringComparison.OrdinalIgnoreCase) >= 0);
+        Match mMetaMatch = bHasMeta ? rxMetaExpires.Match(sPageResponseString) : Match.Empty;
         if (mMetaMatch.Success && null!= mMetaMatch.Groups["theExpires"])
         {
           sMetaContent = mMetaMatch.Groups["theExpires"].Value;
@@ -427,8 +433,7 @@
         }
 
         sMetaContent = null;
-        Regex oMetaPragma = new Regex(@"<meta\s.*http-equiv.*pragma.*content\s*=\s*[""]?(?<thePragma>[^\""]*)", RegexOptions.IgnoreCase);
-        mMetaMatch = oMetaPragma.Match(sPageResponseString);
+        mMetaMatch = bHasMeta ? rxMetaPragma.Match(sPageResponseString) : Match.Empty;
         if (mMetaMatch.Success && null!= mMetaMatch.Groups["thePragma"])
         {
           sMetaContent = mMetaMatch.Groups["thePragma"].Value;
@@ -567,9 +572,11 @@
         if (Utilities.GetCommaTokenValue(sValue, "public") != null) { oSB.Append("\tpublic: This response MAY be cached by any cache.\n"); }
         if (Utilities.GetCommaTokenValue(sValue, "no-store") != null) { oSB.Append("\tno-store: This response MUST NOT be stored in a cache.\n"); ExplicitCacheTime = true; }
 
-        if (Utilities.GetCommaTokenValue(sValue, "post-check") != null)
-        {
-          if ("0" == Utilities.GetCommaTokenValue(sValue, "post-check"))
+        // Read once; the presence test and the "0" test share the same token value.
+        string sPostCheck = Utilities.GetCommaTokenValue(sValue, "post-check");
+        if (sPostCheck != null)
+        {
+          if ("0" == sPostCheck)
           {
             oSB.Append("\n\t!! WARNING: Do NOT set post-check=0.  This almost certainly doesn't do what you think it does.\n\tSee http://blogs.msdn.com/ieinternals/archive/2009/07/20/Using-post_2D00_check-and-pre_2D00_check-cache-directives.aspx\n\n");
           }
